Constructing the REST collection wrapper creates and references an item wrapper for every element of the JSON array, although consumers ask for items by range and may only read one page. Large responses therefore pay for wrappers nobody uses, and a single element that cannot be wrapped makes the whole collection unusable.

Item wrappers should come into being only when their item is first requested. Count, item order, and getting the same wrapper on repeated requests must hold, including with concurrent readers. It is accepted that a wrapping failure then surfaces from the data request instead of construction, and that derived classes may find items without a wrapper yet.

The constructor walks the whole array and, for each element, calls Protocol.CreateObjectWrapper, takes a reference and stores the result in m_refWrappedItems. Only then does it set Count. The cost of opening a collection is therefore proportional to the size of the response, not to what anybody reads from it. If an element is itself an array, the protocol probably builds another collection wrapper for it, since the REST protocol is what constructs this class, so the eager work can multiply through nested data.

The reading side does not need any of that. GetData takes a start and a count, clamps the end to Count and copies that slice out of the list. It is a paging interface on top of a structure that has no notion of pages. The only thing the constructor really has to know is how many elements there are and in what order, and both are available without wrapping anything.

Take an array of four elements and a call to GetData(3, 5). The start becomes index 2 and the end is the smaller of 7 and 4, so indexes 2 and 3 are returned. Under the present lines four wrappers exist before the call and two are handed out. With wrapping on demand, none exist before the call, the same two positions are returned, and the first two slots remain empty until someone asks for them.

The failure side is just as telling. Suppose an array has 500 elements and CreateObjectWrapper throws on the 400th. Today the exception leaves the constructor, so there is no collection at all, and the 399 wrappers already referenced have no fully constructed owner to release them. With wrapping on demand, GetData(1, 20) returns its twenty items, and the exception appears only when a requested range reaches the bad element. That moves where a caller sees the error, which is a real behavioural difference and has to be accepted knowingly.

I keep m_refWrappedItems as the positional list, with null meaning that the slot has no wrapper yet, and put the raw elements in a second list with the same indexes. The field is protected, so its name and type should stay as they are. A derived class that reads it directly may now meet a null slot, and the field comment has to say so. I know of the REST protocol constructing this class itself; whether any derived class touches the list still has to be checked.

An empty slot has to be recognised from the wrapper list and not from the element list. A JSON array may legitimately contain a null element, and the present code passes such an element on to the protocol like any other. If a null element meant "already wrapped", that item would never be created. Testing the wrapper slot avoids the ambiguity, and it lets me drop the raw element once its wrapper is stored.

I copy the elements into the list during construction instead of keeping the enumerator or indexing the source array later. The copy holds references only, so it is cheap, and it fixes the order and the number of items at the same moment as today. It also makes no assumption about how the JSON array behaves if someone alters it afterwards. The item type is still resolved in the constructor, so a descriptor that cannot supply one fails at the same point as before.

The task-based FinalizeWrappingTasks suggests another route, namely wrapping everything in parallel. I do not want that here. It still creates every wrapper, and since that method skips tasks that faulted or were cancelled, one failure would shift all later items by a position. Callers address items by index, so a shifted list is worse than a visible exception. On-demand creation removes the unnecessary work instead of spreading it over threads.

Creating wrappers inside GetData turns a read into a possible write, and that needs care. At present two threads calling GetData merely read a finished list. Without synchronisation, two first requests for the same item could each create a wrapper, hand out different instances and leave one reference that nobody releases. A lock held for the range makes the check, the creation and the store a single step, so each element gets one wrapper for the lifetime of the collection.

The protocol is called while that lock is held. I considered creating outside the lock and discarding the loser of a race, but that requires knowing how to dispose of a surplus wrapper cleanly, and it runs the creation twice for nothing. The lock is private to the instance and re-entrant on the same thread, so a nested collection simply uses its own. It still has to be checked that CreateObjectWrapper does not wait on another thread that is itself reading this collection.

The order inside the creation step matters. The wrapper is created, its reference is taken, and only then is the slot filled and the element dropped. If creation throws, the slot stays empty and the element stays available, so a later request tries again. Items wrapped earlier in the same range keep their slots and are reused. In the callback overload the exception leaves the method before the callback is invoked, which deserves a comment there because wrapping now happens inside it.

FinalizeWrappingTasks appends wrappers that are already built, so those slots are never empty and need no matching raw element. They always come after the array's own elements, which keeps the indexes of the two lists aligned where it matters. The append itself has to take the lock, because it alters the list that a range request may be reading or filling. Count is still assigned outside the lock, so its notifications do not run while it is held.

Dispose has to cope with empty slots, since calling RemoveReference on each entry as it does now would fail on the first item nobody requested. I detach the list under the lock and then release whatever wrappers it holds outside it. A request already under way finishes first, and its wrappers are included in the release. A second call finds no list and skips the loop, as it does today, and the remaining raw elements are let go as well.

A test should use a protocol that counts creations. Constructing over four elements should give Count 4 and zero creations; GetData(3, 5) should return two items and bring the count to two; repeating it should return the same instances and create nothing more. Further cases are a failing element outside and inside the requested range, a retry after such a failure, a null element, several threads asking for the same item first, and disposal with only some slots filled, where each existing wrapper loses exactly one reference.

@@ -1,9 +1,10 @@
 /*
- * Presents a JSON array from a REST response as a 1-based data source whose items are all wrapped
- * up front. The constructor wraps each element through the protocol, takes one reference per
- * wrapper and keeps the wrappers in list order. It then sets Count, whose setter sends a
- * notification and raises CountChanged. GetData and the callback overload only read that list, and
- * Dispose releases the references it holds.
+ * Presents a JSON array from a REST response as a 1-based data source whose items are wrapped on
+ * first request. The constructor only records the elements in array order and sets Count, whose
+ * setter sends a notification and raises CountChanged. GetData and the callback overload wrap the
+ * requested elements that have no wrapper yet, take one reference per new wrapper and keep it, so
+ * later requests return the same instance. Dispose releases the references of the wrappers that
+ * were actually created.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,25 @@
         /// </summary>
         protected long m_refCount;
         /// <summary>
-        /// Item wrappers in array order, with the list index as the 0-based position. Each holds
-        /// one reference owned by this wrapper.
+        /// Item wrappers in array order, with the list index as the 0-based position. A slot is
+        /// null until its item is requested for the first time. Each wrapper holds one reference
+        /// owned by this wrapper.
         /// </summary>
         protected List<IFWAbstractExternalObjectWrapper> m_refWrappedItems = new List<IFWAbstractExternalObjectWrapper>();
+        /// <summary>
+        /// Raw array elements, at the same indexes as their slots in m_refWrappedItems. An entry is
+        /// dropped once its wrapper exists. An entry can also be null because the JSON element is
+        /// null, so only the wrapper slot tells whether an item is still to be wrapped.
+        /// </summary>
+        private readonly List<object> m_refPendingElements = new List<object>();
+        /// <summary>
+        /// Type of the array items, handed to the protocol whenever an item is wrapped.
+        /// </summary>
+        private readonly IFWTypeDescriptor m_refItemType;
+        /// <summary>
+        /// Guards m_refWrappedItems and m_refPendingElements, because reading items can fill slots.
+        /// </summary>
+        private readonly object m_refItemsLock = new object();
 
         public IFWExternalAssetRestCollectionWrapper(
             IFWTypeDescriptor wrappedObjectType,
@@ -47,18 +63,20 @@
             // Positions the enumerator before the first element, so MoveNext starts from item one.
             itr.Reset();
 
-            IFWTypeDescriptor itemType = wrappedObjectType.GetCollectionItemsType();
+            // Resolved here and not on first request, so an unusable descriptor fails at once.
+            m_refItemType = wrappedObjectType.GetCollectionItemsType();
 
             while (itr.MoveNext())
             {
-                IFWAbstractExternalObjectWrapper wrapper = Protocol.CreateObjectWrapper(itemType, itr.Current);
-                wrapper.AddReference();
-                m_refWrappedItems.Add(wrapper);
-            }
-
-            // Count only changes from 0 for a non-empty array, so an empty array raises no
-            // CountChanged here.
-            Count = m_refWrappedItems.Count();
+                // Only the element and an empty slot are recorded. The wrapper is created when the
+                // item is requested.
+                m_refPendingElements.Add(itr.Current);
+                m_refWrappedItems.Add(null);
+            }
+
+            // Every element counts, wrapped or not. Count only changes from 0 for a non-empty
+            // array, so an empty array raises no CountChanged here.
+            Count = m_refPendingElements.Count;
         }
 
         public override void InitializeWrapperFromTypeDescriptor()
@@ -68,10 +86,15 @@
 
         internal override void ChangeWrappedObject(object newObject)
         {
-            // The items are fixed at construction, so re-pointing the wrapper isn't supported.
+            // The elements are fixed at construction, even though their wrappers are created later,
+            // so re-pointing the wrapper isn't supported.
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Number of items in the collection, including those that have no wrapper yet. Reading it
+        /// never wraps anything.
+        /// </summary>
         public long Count
         {
             get
@@ -166,51 +189,86 @@
 
             if (nStartIndex >= 0 && nStartIndex < Count)
             {
-                List<IIFWContract> refData = new List<IIFWContract>();
-
                 // The end is clamped to Count. For example, with 4 items, GetData(3, 5) reads list
-                // indexes 2 and 3 and returns two wrappers.
-                for (long i = nStartIndex; i < Math.Min(nStartIndex + nItemsCount, Count); ++i)
+                // indexes 2 and 3 and returns two wrappers. Items 1 and 2 are left unwrapped.
+                return GetWrappedRange(nStartIndex, Math.Min(nStartIndex + nItemsCount, Count));
+            }
+
+            return null;
+        }
+
+        public object GetItemAt(long nIndex)
+        {
+            return GetData(nIndex, 1)?.FirstOrDefault();
+        }
+
+        public void GetData(long nQueryId, long nStartIndex, long nItemsCount, DataRetrievedDelegate dlgCallback)
+        {
+            // The callback runs synchronously, before this method returns. Items of the range that
+            // have no wrapper yet are wrapped first, so if that fails the exception reaches the
+            // caller and the callback is not invoked.
+            if (nStartIndex - StartIndex < Count)
+            {
+                List<IIFWContract> data = GetData(nStartIndex, nItemsCount);
+
+                dlgCallback(nQueryId, GetDataResults.eSuccess, nStartIndex, data);
+            }
+            else
+            {
+                dlgCallback(nQueryId, GetDataResults.eOutOfRange, nStartIndex, null);
+            }
+        }
+
+        /// <summary>
+        /// Nothing is asynchronous, so there is no request to cancel.
+        /// </summary>
+        public void CancelRequest(long nQueryId)
+        {
+
+        }
+
+        /// <summary>
+        /// Returns the wrappers of the 0-based range from nFirst up to, but not including, nEnd and
+        /// creates the missing ones. The lock is held for the whole range, so concurrent requests
+        /// for the same item get the same wrapper.
+        /// </summary>
+        private List<IIFWContract> GetWrappedRange(long nFirst, long nEnd)
+        {
+            List<IIFWContract> refData = new List<IIFWContract>();
+
+            lock (m_refItemsLock)
+            {
+                for (long i = nFirst; i < nEnd; ++i)
                 {
-                    IFWAbstractExternalObjectWrapper refItem = m_refWrappedItems[(int)i];
-
-                    // The cached wrapper is returned without taking an extra reference for the
+                    // The kept wrapper is returned without taking an extra reference for the
                     // caller.
-                    refData.Add(refItem);
+                    refData.Add(EnsureItemWrapped((int)i));
                 }
-
-                return refData;
-            }
-
-            return null;
-        }
-
-        public object GetItemAt(long nIndex)
-        {
-            return GetData(nIndex, 1)?.FirstOrDefault();
-        }
-
-        public void GetData(long nQueryId, long nStartIndex, long nItemsCount, DataRetrievedDelegate dlgCallback)
-        {
-            // The callback runs synchronously, before this method returns.
-            if (nStartIndex - StartIndex < Count)
-            {
-                List<IIFWContract> data = GetData(nStartIndex, nItemsCount);
-
-                dlgCallback(nQueryId, GetDataResults.eSuccess, nStartIndex, data);
-            }
-            else
-            {
-                dlgCallback(nQueryId, GetDataResults.eOutOfRange, nStartIndex, null);
-            }
-        }
-
-        /// <summary>
-        /// Nothing is asynchronous, so there is no request to cancel.
-        /// </summary>
-        public void CancelRequest(long nQueryId)
-        {
-
+            }
+
+            return refData;
+        }
+
+        /// <summary>
+        /// Returns the wrapper in the given slot and creates it on first use. Must be called with
+        /// m_refItemsLock held.
+        /// </summary>
+        private IFWAbstractExternalObjectWrapper EnsureItemWrapped(int nIndex)
+        {
+            IFWAbstractExternalObjectWrapper wrapper = m_refWrappedItems[nIndex];
+
+            if (wrapper == null)
+            {
+                wrapper = Protocol.CreateObjectWrapper(m_refItemType, m_refPendingElements[nIndex]);
+                wrapper.AddReference();
+
+                // Stored only after wrapping succeeded. If it throws, the slot stays empty and the
+                // element is kept, so a later request tries again.
+                m_refWrappedItems[nIndex] = wrapper;
+                m_refPendingElements[nIndex] = null;
+            }
+
+            return wrapper;
         }
 
         /// <summary>
@@ -231,7 +289,13 @@
                     if (wrapper != null)
                     {
                         wrapper.AddReference();
-                        m_refWrappedItems.Add(wrapper);
+
+                        // These slots follow the ones of the array elements and are filled from the
+                        // start, so they need no entry in m_refPendingElements.
+                        lock (m_refItemsLock)
+                        {
+                            m_refWrappedItems.Add(wrapper);
+                        }
                     }
                 }
             }
@@ -243,17 +307,31 @@
 
         public override void Dispose()
         {
+            List<IFWAbstractExternalObjectWrapper> refReleasedItems;
+
+            // The list is detached under the lock, so a range request that is still running
+            // finishes first and the wrappers it created are released below.
+            lock (m_refItemsLock)
+            {
+                refReleasedItems = m_refWrappedItems;
+                m_refWrappedItems = null;
+                m_refPendingElements.Clear();
+            }
+
             // The null check makes a second call skip the release loop, so references are not
             // released twice.
-            if (m_refWrappedItems != null)
-            {
-                foreach (var item in m_refWrappedItems)
+            if (refReleasedItems != null)
+            {
+                foreach (var item in refReleasedItems)
                 {
-                    item.RemoveReference();
+                    // Items that were never requested have no wrapper to release.
+                    if (item != null)
+                    {
+                        item.RemoveReference();
+                    }
                 }
 
-                m_refWrappedItems.Clear();
-                m_refWrappedItems = null;
+                refReleasedItems.Clear();
             }
 
             base.Dispose();
